When another program briefly has a sensor's XML file open at the moment a readout arrives, that readout is dropped at once and the file keeps older values until the next one comes in. A short clash should not cost a readout. Write should wait a moment and try again, for roughly a fifth of a second at most. If the file is still held after that, the readout is skipped without an error, as today. Other IO errors must surface without delay. A readout that cannot be turned into XML should also no longer leave an empty file behind.

Write opens the target with FileMode.Create, write access and FileShare.Read, and then writes the readout as UTF-16 bytes. The IOException handler masks the HResult with 0xFFFF and rethrows unless the result is 32 or 33, the Win32 sharing and lock violations. So one failed open is enough for the readout to disappear: nothing is thrown, nothing is kept, and the file stays as it was.

That matters because the file holds only the latest readout. It exists for other programs to read, and a reader that opens it without allowing writers makes our open fail with error 32. Such a reader probably needs the file for a few milliseconds only, yet the price is a whole readout. If the sensor reports rarely, whoever reads the file next gets old values for a long time, with nothing to show that they are old.

The remedy I want is a small, bounded retry inside Write. XmlOutputWorker looks up the matching file by UniqueID and simply calls outputFile.Write(readout), so it learns nothing about a skip, and a retry placed there would need a new signal between the two. The class that already knows which errors mean that the file is busy is the right owner. I settle on five attempts with 50 milliseconds between them. That gives four pauses, about 200 milliseconds in the worst case plus whatever the scheduler adds.

I consider two other ways. Writing to a temporary file and swapping it in would also spare readers a half-written file, but a swap needs the right to delete or rename the target. A reader that tolerates writers but not deletion does not block us today and would start to do so. Keeping the skipped readout and writing it later from a timer would need locking and a shutdown story, since an older pending readout must never overwrite a newer one. A synchronous retry has neither problem: Write returns only once the readout is written or given up, so the order of calls is the order of the content.

The conversion has to move as well. At present readout.ToXml runs inside the using block, after FileMode.Create has already truncated the file. If it throws, the earlier content is gone and a file of zero bytes remains. With a loop around the open, leaving the conversion there would also repeat it on each attempt that gets that far. I convert once, after the directory check and before the first open, and pass the bytes on. A failing conversion then leaves the earlier file alone. It stays inside the outer try, so the same handlers still see its exceptions.

The loop goes into a private WriteContent method. Its catch has a filter that accepts an IOException only when attempts remain and the error is 32 or 33. Everything else, including the last busy error, passes through to the handler in Write. That handler keeps its decision, skip for those two codes and rethrow for the rest, so the final outcome for a file that stays locked is the one callers get now. Both places need the same test on the HResult, so I put it in one helper, IsSharingOrLockViolation, to keep the two numbers from drifting apart.

Take a reader that holds the file exclusively for 120 milliseconds from the moment Write starts. The open fails with HResult 0x80070020, and the low 16 bits are 32. Under the present lines the handler swallows it and the old content stays. Under the new lines the attempts at about 0, 50 and 100 milliseconds fail, the one at about 150 succeeds, and the file holds the new readout. Now take a full disk, HResult 0x80070070, whose low bits are 112. Today it is rethrown. With the new lines the filter refuses it on the first attempt and the handler rethrows it, with no pause in between.

A lock violation can also come up during the write itself, after the file has been truncated. Today that leaves whatever had reached the file. A retry opens with FileMode.Create again and writes all the bytes from the start, so a later success leaves a complete document and never a mixture. If all five attempts fail in that way, the result is no better than now.

The cost is that Write can block its caller. The worker probably handles readouts one after another, so a file that stays locked delays the other sensors by about 200 milliseconds for each readout it receives. I think that is acceptable at this size, and it is the reason for keeping the limits low and in two named constants. Whether the readout rate leaves room for it still has to be checked.

Tests should pin down four things. A file held exclusively and released after about 100 milliseconds ends up with the new readout. A file held throughout makes Write return without an exception, and its earlier content is intact once the holder lets go. An IO error other than 32 or 33 still reaches the caller. Finally, a readout whose conversion throws leaves the existing file unchanged. The timing test should assert on the content only and not on elapsed time, because pauses this short vary with the machine.

@@ -4,6 +4,7 @@
     using System.IO;
     using System.Security;
     using System.Text;
+    using System.Threading;
     using LanleDor.Core.Data;
     using LanleDor.BeltaBex.Core.IO;
 
@@ -12,6 +13,15 @@
     /// </summary>
     public sealed class XmlOutputFile : OutputFile
     {
+        #region Constants
+
+        // Write blocks its caller while it waits for a busy file, so both limits are kept low:
+        // five attempts with four pauses between them take about 200 ms.
+        private const int MaxWriteAttempts = 5;
+        private const int RetryDelayMilliseconds = 50;
+
+        #endregion
+
         #region Public Static Methods
 
         /// <summary>
@@ -42,7 +52,8 @@
 
         /// <summary>
         /// Overwrites the file with only the latest readout, encoded as UTF-16 to match the
-        /// encoding passed to ToXml.
+        /// encoding passed to ToXml. While another process holds the file, the write is tried again
+        /// for a short time; if the file is still held after that, the readout is skipped.
         /// </summary>
         public override void Write(SensorReadout readout)
         {
@@ -51,13 +62,10 @@
                 if (!Directory.Exists(Path.GetDirectoryName(this.FilePath)))
                     Directory.CreateDirectory(Path.GetDirectoryName(this.FilePath));
 
-                // FileMode.Create truncates any earlier content; FileShare.Read lets other
-                // processes read the file while it is being written.
-                using (FileStream xmlOutputFileStream = new FileStream(this.FilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
-                {
-                    byte[] readoutXmlBytes = Encoding.Unicode.GetBytes(readout.ToXml(Encoding.Unicode));
-                    xmlOutputFileStream.Write(readoutXmlBytes, 0, readoutXmlBytes.Length);
-                }
+                // Converted before the file is opened, so that a failing conversion leaves the
+                // earlier content in place and a retry does not convert again.
+                byte[] readoutXmlBytes = Encoding.Unicode.GetBytes(readout.ToXml(Encoding.Unicode));
+                this.WriteContent(readoutXmlBytes);
             }
             catch (SecurityException se)
             {
@@ -76,9 +84,9 @@
             }
             catch (IOException ioe)
             {
-                // A sharing or lock violation (Win32 error 32 or 33) is ignored and that readout is
-                // skipped; every other IO error is rethrown.
-                if ((ioe.HResult & 0xFFFF) is not (32 or 33))
+                // A file that is still held by another process after the last attempt is ignored and
+                // that readout is skipped; every other IO error is rethrown.
+                if (!IsSharingOrLockViolation(ioe))
                     throw;
             }
         }
@@ -86,5 +94,43 @@
         public string UniqueID { get; private set; }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the file content, trying again while another process holds the file. The error
+        /// of the last attempt is passed on to the caller.
+        /// </summary>
+        private void WriteContent(byte[] content)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // FileMode.Create truncates any earlier content; FileShare.Read lets other
+                    // processes read the file while it is being written.
+                    using (FileStream xmlOutputFileStream = new FileStream(this.FilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                    {
+                        xmlOutputFileStream.Write(content, 0, content.Length);
+                    }
+
+                    return;
+                }
+                catch (IOException ioe) when (attempt < MaxWriteAttempts && IsSharingOrLockViolation(ioe))
+                {
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the error is a sharing or lock violation (Win32 error 32 or 33).
+        /// </summary>
+        private static bool IsSharingOrLockViolation(IOException exception)
+        {
+            return (exception.HResult & 0xFFFF) is 32 or 33;
+        }
+
+        #endregion
     }
 }
